The recycle dialog always lists deleted notes in whatever order the recycle list returns them. Once a few dozen notes pile up, finding a particular one means scanning the whole list. Clicking the note text, removed date or creation date column header should sort the rows by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. Restoring, deleting, and the colour swatch must keep acting on the right note whatever order the rows are shown in.

Today the load handler walks the recycle list and adds one row per note, in the order the note box's cursor returns them. Nothing reorders the rows after that. No ColumnClick handler is wired, no ListViewItemSorter is set, and the header handler just sets DrawDefault. With many notes, the only way to find one is to read through them all.

Sorting cannot be bolted on as things stand, because of how each row's note is tracked. The load handler records the colour and id of row i at index i of two side lists, subItemColors and noteID. DrawSubItem looks up the swatch colour by e.Item.Index. Restore and Delete look up the id by SelectedItems[0].Index and then remove the same index from all three lists. All of this assumes row i is still the note that was added i-th.

Once the ListView reorders its items, that assumption breaks. Say the second note was red with id 7 and sorting moves it to row 0. Row 0 would then paint the first note's colour. Restoring it would send the first note's id to RestoreNote, while the row that disappears is the red one. That silently restores the wrong note, which is worse than having no sort at all.

So the first part of the work is to move each note's data onto its own row. A ListViewItem has a Tag, and a row's Tag travels with it through any sort or removal. I am introducing a small private record holding the id, the colour, the full note text and the two dates, and I attach it to each item at load.

DrawSubItem then reads the colour from e.Item.Tag. Restore and Delete take the selected item itself, read the id from its Tag, and remove that item with Items.Remove. The two side lists go away entirely. That also removes a quiet inconsistency: BtnClear_Click cleared the rows but never emptied subItemColors or noteID, so those lists kept entries for rows that no longer existed. With the data on the rows, clearing the rows clears everything.

I considered keeping the parallel lists and re-sorting them alongside the rows. That would mean doing a permutation by hand in three places, and every later change would have to remember to keep them in step. The file's own comments already spend a lot of words explaining that alignment. Per-row data is simpler and cannot drift.

For the ordering itself, ListView.ListViewItemSorter takes a non-generic IComparer over ListViewItems. I am writing a nested comparer with a Column and a Descending field. It reads both rows' Tags and compares the full note text when Column is 1, using a current-culture, case-insensitive comparison. For column 2 it compares the raw removed date, and for column 3 the raw creation date.

The full text is stored because the visible text is cut to 100 characters plus "...". Two notes that share their first 100 characters would otherwise compare as equal. The dates are stored as the values the note hands out, not the strings shown. Those strings come from ToString, so comparing them as text would order "09.02.2024" before "10.01.2024" in a day-first culture. The note's RemovedDate and CreationDate are probably DateTime values. I keep them as object and compare them with System.Collections.Comparer.Default, which uses their IComparable implementation. That needs a using for System.Collections; the non-generic Comparer and IComparer do not clash with the generic ones already imported.

When two rows compare equal, the comparer falls back to the note id, so the order is deterministic instead of depending on the native sort. The direction is applied last by negating the result, so descending order also reverses the tie-break.

The click handler ignores column 0, since a colour has no useful order. A click on the column that is already sorted flips Descending. A click on any other column sets Column and resets to ascending. The handler then sets ListViewItemSorter and calls Sort. The setter already sorts when the sorter changes, so the very first click sorts twice, which is harmless. Later clicks reuse the same comparer instance, so the explicit Sort call is the one that matters.

Until the first click no sorter is set, so the dialog still opens in the recycle list's own order. Rows removed by Restore or Delete simply disappear without disturbing the rest. The existing comment about MultiSelect being off still holds, and SelectedItems[0] is still the only selected row.

To show the sort state, DrawHeader keeps DrawDefault for every header except the sorted one, and for all headers while no sorter is set. For the sorted column it draws the background and the text itself, with the text left-aligned, vertically centred and ending in an ellipsis. It then fills a small grey triangle, 8 pixels wide and 4 high, starting 14 pixels from the right edge. The triangle points up for ascending and down for descending.

For a header 24 pixels high, the triangle's top is at Bounds.Y + 10. Because the header is a native child window of the list, the click handler calls Invalidate(true), so the arrow moves to the new column right away. That sorted header uses the plain background from DrawBackground rather than the themed one. That is a small visual difference I accept in exchange for the indicator.

Here is an example with three notes, removed in the order A, C, B. Today they appear as A, C, B forever. After one click on the removed-date header they show as A, C, B in date order with an up arrow on that header; after a second click they show as B, C, A with a down arrow. Suppose note B, now at row 0, is restored. Under the present lines that would restore whatever note sits at noteID[0], which is A. Under the new lines the id comes from row 0's Tag, so B is restored and B's row is the one removed.

Clicking the text header sorts "apple" and "Banana" as apple, Banana, because case is ignored. It does not sort them as Banana, apple, which is what an ordinal comparison would do.

The comments need mending too. The file header describes the two side lists. The load comment says they run parallel to the rows. DrawSubItem's comment says the colour relies on subItemColors staying aligned, and Restore's comment explains removing the parallel entries. All of them become false and are rewritten.

A test should load several recycled notes with different texts, dates and colours. It should click each sortable header once and twice and check the resulting row order. It should restore and delete a row after sorting and confirm that RestoreNote or RemoveFromList receives that row's own id. It should also check that clicking the colour column changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows the notes in the recycle list in a four-column list view and lets the user restore or
  * permanently delete one note, or erase them all. On load it walks the recycle list through
- * Program.NoteBox's first/next cursor and builds one row per note. Two side lists record each
- * row's note color and id at the same index. The drawing handlers read the colors to paint a
- * swatch in column 0. The context menu handlers use the ids to act on Program.NoteBox, removing
- * the row and both list entries together so the indexes stay aligned.
+ * Program.NoteBox's first/next cursor and builds one row per note. Each row carries its note's
+ * color, id, full text and dates in its Tag, so the rows can be sorted by clicking the text or
+ * date column headers without losing track of which note they belong to. The drawing handlers
+ * read the color from the Tag to paint a swatch in column 0 and draw an arrow on the header of
+ * the sorted column. The context menu handlers use the id from the selected row's Tag to act on
+ * Program.NoteBox and then remove that row.
  */
 using Pellemex.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,8 +34,7 @@
         private ContextMenuStrip RecycleMenu;
         private ToolStripMenuItem restoreToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
-        private List<Color> subItemColors = new List<Color>();
-        private List<int> noteID = new List<int>();
+        private RecycleEntryComparer sorter = new RecycleEntryComparer();
         private ColumnHeader CreationDate;
 
         // Methods
@@ -85,10 +87,10 @@
                 // The column order is text, removed date, creation date.
                 subItem.Text = note.CreationDate.ToString();
                 item.SubItems.Add(subItem);
-                // These two lists run parallel to the list view rows: entry i holds the color and
-                // id of row i.
-                this.subItemColors.Add(note.BackColor);
-                this.noteID.Add(note.id);
+                // The row keeps its note's data in its Tag, so it stays correct however the rows
+                // are later reordered or removed. The full text and the raw dates are kept for
+                // sorting, since the shown text may be cut and the shown dates are plain strings.
+                item.Tag = new RecycleEntry(note.id, note.BackColor, note.NoteText, note.RemovedDate, note.CreationDate);
                 this.RecycleViewList.Items.Add(item);
                 note = Program.NoteBox.GetNextNote(Notes.NoteListName.Recycle);
                 ++index;
@@ -106,10 +108,9 @@
                 rectangle.Y = e.Bounds.Y + (e.Bounds.Height - 10) / 2;
                 rectangle.Width = 20;
                 rectangle.Height = 10;
-                // The row index picks the color recorded at load, which relies on subItemColors
-                // staying aligned with the rows.
-                int index = e.Item.Index;
-                SolidBrush brush = new SolidBrush(this.subItemColors[index]);
+                // The color comes from the row's own Tag, so it follows the row when sorted.
+                RecycleEntry entry = (RecycleEntry)e.Item.Tag;
+                SolidBrush brush = new SolidBrush(entry.Color);
                 Pen pen = new Pen(Color.DarkGray, 1f);
                 e.Graphics.FillRectangle(brush, rectangle);
                 e.Graphics.DrawRectangle(pen, rectangle);
@@ -132,7 +133,53 @@
 
         private void RecycleViewList_DrawHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            e.DrawDefault = true;
+            // Only the header of the column the rows are sorted by is painted here, with a small
+            // arrow at its right edge pointing up for ascending and down for descending order.
+            if (this.RecycleViewList.ListViewItemSorter == null || e.ColumnIndex != this.sorter.Column)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+            e.DrawBackground();
+            e.DrawText(TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            int x = e.Bounds.Right - 14;
+            int y = e.Bounds.Y + (e.Bounds.Height - 4) / 2;
+            Point[] arrow;
+            if (this.sorter.Descending)
+            {
+                arrow = new Point[] { new Point(x, y), new Point(x + 8, y), new Point(x + 4, y + 4) };
+            }
+            else
+            {
+                arrow = new Point[] { new Point(x, y + 4), new Point(x + 8, y + 4), new Point(x + 4, y) };
+            }
+            SolidBrush brush = new SolidBrush(Color.DimGray);
+            e.Graphics.FillPolygon(brush, arrow);
+            brush.Dispose();
+        }
+
+        private void RecycleViewList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The color column has nothing meaningful to order by, so clicks on it are ignored.
+            if (e.Column == 0)
+            {
+                return;
+            }
+            // A second click on the sorted column flips the order; a click on another column
+            // sorts by that column in ascending order.
+            if (this.RecycleViewList.ListViewItemSorter != null && e.Column == this.sorter.Column)
+            {
+                this.sorter.Descending = !this.sorter.Descending;
+            }
+            else
+            {
+                this.sorter.Column = e.Column;
+                this.sorter.Descending = false;
+            }
+            this.RecycleViewList.ListViewItemSorter = this.sorter;
+            this.RecycleViewList.Sort();
+            // Repaints the headers too, so the arrow moves to the newly sorted column.
+            this.RecycleViewList.Invalidate(true);
         }
 
         private void RecycleMenu_Restore_Click(object sender, EventArgs e)
@@ -141,13 +188,11 @@
             // only one; with nothing selected the click does nothing.
             if (this.RecycleViewList.Items.Count != 0 && this.RecycleViewList.SelectedItems.Count != 0)
             {
-                int index = this.RecycleViewList.SelectedItems[0].Index;
-                int id = this.noteID[index];
-                // The row and its two parallel entries are removed at the same index before the
-                // note box is called, keeping the three lists aligned for later clicks.
-                this.RecycleViewList.Items.RemoveAt(index);
-                this.noteID.RemoveAt(index);
-                this.subItemColors.RemoveAt(index);
+                ListViewItem item = this.RecycleViewList.SelectedItems[0];
+                int id = ((RecycleEntry)item.Tag).Id;
+                // The row carries its own id, so removing it needs no other bookkeeping and works
+                // the same whatever order the rows are sorted in.
+                this.RecycleViewList.Items.Remove(item);
                 Program.NoteBox.RestoreNote(id);
             }
         }
@@ -156,11 +201,9 @@
         {
             if (this.RecycleViewList.Items.Count != 0 && this.RecycleViewList.SelectedItems.Count != 0)
             {
-                int index = this.RecycleViewList.SelectedItems[0].Index;
-                int id = this.noteID[index];
-                this.RecycleViewList.Items.RemoveAt(index);
-                this.noteID.RemoveAt(index);
-                this.subItemColors.RemoveAt(index);
+                ListViewItem item = this.RecycleViewList.SelectedItems[0];
+                int id = ((RecycleEntry)item.Tag).Id;
+                this.RecycleViewList.Items.Remove(item);
                 // Unlike restore, this drops the note from the recycle list by id instead of
                 // bringing it back.
                 Program.NoteBox.RemoveFromList(Notes.NoteListName.Recycle, id);
@@ -221,6 +264,7 @@
             this.RecycleViewList.Name = "RecycleViewList";
             this.RecycleViewList.UseCompatibleStateImageBehavior = false;
             this.RecycleViewList.View = View.Details;
+            this.RecycleViewList.ColumnClick += new ColumnClickEventHandler(this.RecycleViewList_ColumnClick);
             this.RecycleViewList.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.RecycleViewList_DrawHeader);
             this.RecycleViewList.DrawItem += new DrawListViewItemEventHandler(this.RecycleViewList_DrawItem);
             this.RecycleViewList.DrawSubItem += new DrawListViewSubItemEventHandler(this.RecycleViewList_DrawSubItem);
@@ -261,5 +305,56 @@
             this.RecycleMenu.ResumeLayout(false);
             base.ResumeLayout(false);
         }
+
+        // The note data a row stands for, kept in the row's Tag.
+        private class RecycleEntry
+        {
+            public readonly int Id;
+            public readonly Color Color;
+            public readonly string Text;
+            public readonly object RemovedDate;
+            public readonly object CreationDate;
+
+            public RecycleEntry(int id, Color color, string text, object removedDate, object creationDate)
+            {
+                this.Id = id;
+                this.Color = color;
+                this.Text = text;
+                this.RemovedDate = removedDate;
+                this.CreationDate = creationDate;
+            }
+        }
+
+        // Orders rows by the note text (column 1), removed date (column 2) or creation date
+        // (column 3); rows that compare equal are ordered by note id.
+        private class RecycleEntryComparer : IComparer
+        {
+            public int Column = 1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                RecycleEntry a = (RecycleEntry)((ListViewItem)x).Tag;
+                RecycleEntry b = (RecycleEntry)((ListViewItem)y).Tag;
+                int result;
+                switch (this.Column)
+                {
+                    case 2:
+                        result = Comparer.Default.Compare(a.RemovedDate, b.RemovedDate);
+                        break;
+                    case 3:
+                        result = Comparer.Default.Compare(a.CreationDate, b.CreationDate);
+                        break;
+                    default:
+                        result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = a.Id.CompareTo(b.Id);
+                }
+                return this.Descending ? -result : result;
+            }
+        }
     }
 }
